The status-upgrade window can show rows that no longer belong to anything. Calling Init again with a shorter list leaves the extra rows from the earlier call on screen, still carrying old content and level-up buttons. The same happens when the style group is absent or the local data is not loaded, although the window is meant to be empty then. After every Init the visible rows should match the current data exactly, and rows should come back when the list grows again. Init's signature, the warning and the choice of the building entry must stay as they are.

Init is written as if it could be called any number of times. It keeps the rows it has built in _panelObjectList, reuses them by index, and only instantiates the prefab when _panelObjectList.Count is less than or equal to the current index. That covers a list that stays the same length or grows. It does nothing for a list that shrinks, because nothing ever looks at the rows past the last entry.

Repeat calls are a normal path. The button that sends the level-up request calls Init on this same component again, so a second pass over an existing set of rows is ordinary use. Whether the server ever returns fewer entries for this group still has to be checked, but the window should not depend on the answer.

Take a first call with five entries and a second with three. Under the present code the first call stores five rows. The second call reuses rows 0, 1 and 2 and hands them fresh data, while rows 3 and 4 are never touched. They stay active under the grid with the content from the first call, and whatever button state they had then. The player sees five rows where the data has three, and two of them describe entries that are gone.

The early return has the same flaw in a sharper form. When DomesticAffairsLocalData is null, Init logs the warning and leaves. The comment there says the window is left empty, but that is only true if no rows have been built yet. On any later call the old rows all remain. The case where no group has the id "4" is similar: every pass hits the continue, the loop finishes, and the earlier rows are still up.

All three cases share one cause: Init never records how many rows the current data needs. So I want that number to be explicit. A rowCount starts at 0 before the group loop, takes the value of the index once the rows of the style group are filled, and after the loop everything from rowCount upward is hidden. A missing group leaves it at 0, which hides every row without a special branch. The null-data path asks for the same thing with 0 directly before it returns.

I prefer hiding to destroying. The list already exists so that rows can be reused, and destroying the surplus would throw that away only to instantiate the prefab again when the list grows. In Unity, Destroy also takes effect at the end of the frame, so list and hierarchy would disagree for a moment. SetActive(false) is immediate and keeps the index-to-row mapping intact, which is what the reuse relies on.

Hiding brings one obligation: a reused row has to be made active again. If it were not, going from five entries to three and back to five would show only three. So fetching a row moves into one helper, GetRow, which activates a stored row before returning it and creates a new one otherwise. The activation comes before the panel's own Init, so if a panel decides to hide itself during its Init, that decision still stands. I leave a freshly instantiated row's active state alone, because the prefab already decides that.

With the same example under the new code, the second call fills rows 0 to 2, rowCount becomes 3, and rows 3 and 4 are switched off. A third call with five entries finds all five rows in the list, switches 3 and 4 back on and passes them their new data, and nothing is instantiated. If the third call finds null data instead, the warning is logged as before and all five rows go dark.

Storing a new row also moves into GetRow, so the row enters the list as soon as it exists instead of after its panel has been initialised. In the normal flow the result is identical. It differs only if the panel's Init throws: today such a clone is already parented to the grid but never stored, so the next call builds another one at the same index. With the row stored at once, the next call picks that same object up again. I see this as a small gain and the natural consequence of having creation and bookkeeping in one place.

The search for the entry being built should leave the body of Init as well. At present one counter, i, serves two passes: it runs through grow_list to find buildIndex, is reset to 0, and then counts rows. Now that its final value decides which rows remain visible, I do not want it to carry two meanings. FindBuildIndex takes the group, has its own counter and returns the same answer: the index of the last entry whose build_flag is "1", or -1 if there is none. For flags "0", "1", "0", "1" both versions give 3, and for all zeros both give -1.

I considered returning at the first flagged entry, which reads more simply, but that would give 1 for the example above and move the button permission to a different row. More than one entry being built at once is probably not meant to happen, yet this work has no reason to change the outcome if it does. The helper receives the whole group because that type is already spelled out in Init, whereas the collection type of grow_list is not.

Several groups with the id "4" are an odd but possible input. The loop does not stop at the first match, so a later group refills the rows from index 0 and sets the title again. I keep that. Since rowCount is assigned per matching group, the last one decides, which agrees with whose data is in the rows. A first group of four entries followed by one of two now leaves two rows visible, where today rows 2 and 3 of the first group would remain beneath them.

I deliberately leave the title label alone when there is nothing to show. It keeps whatever text it had, as it does today; blanking it would be a separate decision about how an empty window should look. Callers need no adjustment either: Init stays public, takes no arguments and returns nothing, and _panelObjectList stays a list of GameObject. The one thing still to check in the running game is whether the panel prefab carries an animation that starts when it is enabled, because a row coming back would then replay it.

A test should drive Init repeatedly on one instance and count the active rows and the stored rows. Five, then three, then five entries should give 5, 3 and 5 active with 5 stored throughout. A call with null data after a filled one should give 0 active rows and still log the warning, and data without group "4" should also give 0. A last case should place two "1" flags in one list and confirm that only the later row is allowed to level up, so that the search keeps its meaning.

@@ -2,7 +2,8 @@
  * Builds the status-upgrade list window from the static local data held by
  * DomesticAffairsViewManager. Init handles only grow group "4", finds which entry is being built,
  * and creates or reuses one DomesticAffairsStyleStrengthPanel per entry, stacked vertically under
- * the grid. The piggy-bank movie is hidden while the window is open and shown again by
+ * the grid. Rows without an entry in the current data are kept for reuse but hidden. The
+ * piggy-bank movie is hidden while the window is open and shown again by
  * CloseAnimationEnd.
  */
 namespace ViewLogic
@@ -38,29 +39,35 @@
 		public bool _WindowCloseCreateNewWindow;
 
 		//ステータス強化パネリストを持つリスト
+		//データより多い分は、破棄せず非表示のまま残す
 		List<GameObject> _panelObjectList = new List<GameObject>();
 				
 		
 		/// <summary>
-		/// 初期化
+		/// 初期化。何度呼んでも、表示するパネルの数はその時のデータに合わせる
 		/// </summary>
 		public void Init()
 		{
 			Helper.DomesticAffeirsManaRender.Instance.Hide(_piggyAnimationSplash);
 			
-			// Without loaded local data the window is left empty and only a warning is logged.
+			// Without loaded local data every row is hidden and a warning is logged.
 			if(DomesticAffairsViewManager.DomesticAffairsLocalData == null)
 			{
 				Debug.LogWarning("ローカルデータが取れていないみたいです・・・");
+				HideUnusedRows(0);
 				return;
 			}
+
+			//今回のデータで使うパネルの数
+			int rowCount = 0;
+
 			//どの属性
 			foreach(Api.DomesticAffairsEntity.GrowGroupList growGroupList in DomesticAffairsViewManager.DomesticAffairsLocalData.grow_group_list)
 			{
 				//身なりステータスのみ
 				if(growGroupList.grow_group_id != 4.ToString()) {
 					// The group id is compared as a string, so only the group whose id text is "4"
-					// is shown.
+					// is shown. If there is none, rowCount stays 0 and every row is hidden below.
 					continue;
 				}				
 				
@@ -68,37 +75,14 @@
 				_titleLabel.text = growGroupList.grow_group_name;
 								
 				//1グループレベルアップチェック
-				int i = 0;
-				// buildIndex ends as the index of the last entry with build_flag "1", or -1 when
-				// none is building.
-				int buildIndex = -1;
-				foreach(Api.DomesticAffairsEntity.GrowList growList in growGroupList.grow_list)
-				{
-					if(growList.build_flag == "1")
-					{
-						buildIndex = i;
-					}
-					
-					i++;
-				}
+				int buildIndex = FindBuildIndex(growGroupList);
 
 				//家政婦LIST初期化
-				i = 0;
+				int i = 0;
 				foreach(Api.DomesticAffairsEntity.GrowList growList in growGroupList.grow_list)
 				{
 					//家政婦パネリスト
-					GameObject clone = null;
-					// Rows are reused by index and only created when the list is shorter than the
-					// data.
-					if(_panelObjectList.Count <= i)
-					{				
-						//データに対して,足りないパネリスト作成
-						clone = Instantiate(Resources.Load( "Prefab/ScrollView/34_StyleStrengthPanel" )) as GameObject;
-					}
-					else
-					{
-						clone = _panelObjectList[i];
-					}
+					GameObject clone = GetRow(i);
 										
 					clone.transform.parent = _uiGrid.transform;
 					clone.transform.position = _uiGrid.transform.position;
@@ -126,15 +110,65 @@
 					//家政婦ユーザーデータを一件ずつ取り出す
 					clone.GetComponent<DomesticAffairsStyleStrengthPanel>().Init(growList, lvUpButtonFlag);
 
-					//データに対して,足りないパネリスト作成
-					if(_panelObjectList.Count <= i)
-					{	
-						// A new row is stored after its Init so later calls reuse it.
-						_panelObjectList.Add(clone);
-					}
-					
 					++i;
-				}					
+				}
+
+				// Should several groups match, the last one has filled the rows and decides.
+				rowCount = i;
+			}
+
+			HideUnusedRows(rowCount);
+		}
+
+		/// <summary>
+		/// 強化中のデータの位置を返す。強化中のデータがなければ-1を返す
+		/// </summary>
+		private int FindBuildIndex(Api.DomesticAffairsEntity.GrowGroupList growGroupList)
+		{
+			int buildIndex = -1;
+			int i = 0;
+			foreach(Api.DomesticAffairsEntity.GrowList growList in growGroupList.grow_list)
+			{
+				if(growList.build_flag == "1")
+				{
+					// No early return: the last entry with build_flag "1" is the one that counts.
+					buildIndex = i;
+				}
+
+				i++;
+			}
+
+			return buildIndex;
+		}
+
+		/// <summary>
+		/// 指定位置のパネルを返す。足りなければ作成してリストに追加する
+		/// </summary>
+		private GameObject GetRow(int index)
+		{
+			if(index < _panelObjectList.Count)
+			{
+				// An earlier call with fewer entries may have hidden this row.
+				GameObject row = _panelObjectList[index];
+				row.SetActive(true);
+				return row;
+			}
+
+			//データに対して,足りないパネリスト作成
+			GameObject newRow = Instantiate(Resources.Load( "Prefab/ScrollView/34_StyleStrengthPanel" )) as GameObject;
+			_panelObjectList.Add(newRow);
+			return newRow;
+		}
+
+		/// <summary>
+		/// データのないパネルを非表示にする
+		/// </summary>
+		private void HideUnusedRows(int usedCount)
+		{
+			// Hidden rows stay in the list so that GetRow can show them again.
+			for(int i = usedCount; i < _panelObjectList.Count; i++)
+			{
+				_panelObjectList[i].SetActive(false);
 			}
 		}
 
